The ServiceFixture constructor does everything in one long block: it finds a free loopback port, walks up from the test output folder to the solution folder to work out where the stand-in service was built, starts the process, reads its certificate thumbprint and configures DSClient. The port and path work is mixed in with the process handling, so the startup sequence is hard to follow. Please restructure the constructor so the startup sequence reads as a short series of steps. The port it picks, the service path, the thumbprint handling and all exceptions must stay as they are.

The fixture constructor runs about forty lines in a single body. First it opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned and stops the listener. Next it takes AppDomain.CurrentDomain.BaseDirectory, walks up parent directories until one holds Zalvizo.DswsApi.slnx, and builds the path of DswsService.dll. It then starts the service process, reads the first line of its output, takes the thumbprint from it, builds ServiceUri, trusts the thumbprint and sets DSClient. Only the second half works on the process or on DSClient. The first half is pure computation of two values, a port and a path, yet its local variables (listener, output, root) and the loop sit in the same scope as the process handling.

The awkwardness is that nobody can see the startup sequence at a glance. Someone reading the constructor to understand how the service is launched first has to step through directory walking. The variable name "service", a path string, also sits right next to the field _service, a Process, which makes the block easy to misread.

I want to move the two pure computations into private static helpers in the same class. One returns a free loopback port. The other returns the full path of the stand-in assembly. The constructor then starts with two lines, a call for the port and a call for the path, and goes straight into Process.Start, the ReadLine check, the thumbprint and the DSClient setup, all as they are now. Both helpers are static because neither touches instance state. That also makes plain that they have no side effects on the fixture.

I could go further and also pull the process start and the thumbprint parsing into a helper. I leave those inline on purpose. They assign _service and Thumbprint, and splitting them would mean passing the Process around or returning two values. That adds more ceremony than it removes. Keeping them in the constructor also keeps the order visible: the process is started, the first line is checked, and only then are the URI, the trust callback and DSClient configured.

Behaviour has to stay the same in every case. The port helper does exactly what the inline code did: start, read LocalEndpoint, stop, and only then return the port, so the service can still bind it. The path helper keeps the same walk-up loop, including what happens when no folder holds the solution file. In that case root.Parent eventually becomes null and the next loop check fails on root.FullName with the same NullReferenceException as today. Turning that into a clearer error would be a real improvement, but it changes which exception the constructor throws, and that is not part of this task. The format string passed to dotnet, the " certificate " check and the InvalidOperationException message are untouched because those lines do not move.

Take an example. If the tests run from bin/Debug/net48, output.Parent.Name is "Debug". Today and afterwards the path ends in stubs/DswsService/bin/Debug/net10.0/DswsService.dll under the solution root. From bin/Release/net48 it ends in bin/Release/net10.0/DswsService.dll. If the system hands out port 51234, ServiceUri is https://localhost:51234/dswsclient/V1/DSService.svc before and after, because the port variable feeding that string.Format is the same value, only obtained through a call.

The comments move with the code they describe. The comment about port 0 now has to say the listener is stopped before the port is returned, rather than "before the service starts", because the helper knows nothing of the service. The comments about bin/<Configuration>/net48, about walking up to the solution file, and the Debug example stay word for word inside the path helper. Both helpers get a short summary in the same style as the class and the Use method.

Nothing outside the constructor body and the new helpers changes. Use, Trust, Dispose, the constants and the public properties keep their names and signatures, so the test classes that take the fixture still compile and see the same values. The existing Service collection tests are the check here. If they still reach the stand-in service over every transport, the port and path come out as before.

@@ -21,24 +21,8 @@
 
         public ServiceFixture()
         {
-            // Port 0 lets the system choose a free port; the listener is stopped before the
-            // service starts so the service can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            // bin/<Configuration>/net48 of this project names the configuration the stand-in was built in.
-            var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            var root = output;
-            // Walks up from the test output directory to the folder that holds the solution file.
-            while (!File.Exists(Path.Combine(root.FullName, "Zalvizo.DswsApi.slnx")))
-            {
-                root = root.Parent;
-            }
-            // For example bin/Debug/net48 gives
-            // stubs/DswsService/bin/Debug/net10.0/DswsService.dll.
-            var service = Path.Combine(root.FullName, "stubs", "DswsService", "bin", output.Parent.Name, "net10.0", "DswsService.dll");
+            int port = FindFreePort();
+            var service = FindServiceAssembly();
 
             _service = Process.Start(new ProcessStartInfo("dotnet",
                 string.Format("\"{0}\" --port {1} --user {2} --password {3} --item-limit {4}", service, port, UserName, Password, ItemLimit))
@@ -70,6 +54,38 @@
             // equals the thumbprint is accepted, and a missing certificate is rejected.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
                 certificate != null && certificate.GetCertHashString() == thumbprint;
+        }
+
+        /// <summary>
+        /// Returns a loopback port that no listener holds at the moment of the call.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            // Port 0 lets the system choose a free port; the listener is stopped before the
+            // port is returned so the service can bind that port itself.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the path of the stand-in service built in the same configuration as this project.
+        /// </summary>
+        private static string FindServiceAssembly()
+        {
+            // bin/<Configuration>/net48 of this project names the configuration the stand-in was built in.
+            var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            var root = output;
+            // Walks up from the test output directory to the folder that holds the solution file.
+            while (!File.Exists(Path.Combine(root.FullName, "Zalvizo.DswsApi.slnx")))
+            {
+                root = root.Parent;
+            }
+            // For example bin/Debug/net48 gives
+            // stubs/DswsService/bin/Debug/net10.0/DswsService.dll.
+            return Path.Combine(root.FullName, "stubs", "DswsService", "bin", output.Parent.Name, "net10.0", "DswsService.dll");
         }
 
         /// <summary>
